The channel choices of a search do not hold still while the player changes. Every change of the player's selected channel or channel list replaces the whole list of choices, even when the choices are the same. If the chosen channel leaves the layout, even briefly, the search falls back to the first choice and stays there after the channel returns. Channel titles also keep their first wording. We want the list replaced only when its entries differ, titles that update in place, and the chosen channel chosen again on its return unless something else was picked meanwhile.

I start with what happens on a player event. A change of the player's selected channel and a change of its channel collection both end in UpdateSources, which builds a fresh list, hands it to Sources.Reset without comparing it to anything, and then assigns SelectedSource. The rebuild is the same whether a channel was added, or the user merely clicked another channel and no entry was gained or lost.

That matters because a bound view sees a reset as a new list. A selector that loses its items typically writes null into the bound selection, and the code already seems to expect this: it reads SelectedSource into a local before the reset and assigns it afterwards. The choice survives, but the list is torn down and the selection may go through null for nothing. An open drop-down probably suffers visibly.

The second weakness is the fallback. After the reset, the selected source is kept if the new list contains it, and otherwise the first entry is taken. Nothing records that this was a substitute. When the channel returns, its entry is listed again but nobody selects it, and the user's search quietly covers something other than what they asked for.

Take a list of four entries: the first one, the selected-channel one, and one each for channels A and B. The user has chosen A. Under the present lines, removing A gives three entries and SelectedSource becomes the first. Putting A back finds no source for it in the dictionary, which the previous pass rebuilt without it, so a new Source is created. The list has four entries again, yet SelectedSource is still the first one.

With the new lines the first step looks the same from outside: three entries and the first one selected. The difference is that ChooseSource finds A as the channel whose source was selected in the previous dictionary and keeps it in _awaitedChannel. When A comes back, the rebuilt dictionary holds A, so ChooseSource returns A's new source and clears the field. It does not matter that the Source object differs, because I wait for the channel, not for the entry.

A pick made in between has to win. The SelectedSource setter is the only way in, so it clears _awaitedChannel on any assignment from outside. The update itself also assigns through that setter, and a view may write null while the reset runs. Neither is a user decision, so a flag marks the span of the update and the setter leaves the waiting channel alone while it is set. I reset the flag in a finally block, because a throwing listener would otherwise leave every later pick looking like an internal one.

For the reset I compare the new list with the one last handed over, using SequenceEqual. Source defines no equality of its own, so this compares references, which is what I want: entries are reused from the previous dictionary as long as their channels stay, so an unchanged layout yields the same objects in the same order. A reordered layout differs and still resets. I keep my own _currentSources instead of reading Sources back, since all I rely on in that collection today is Reset.

Skipping the reset creates an obligation. Title is a plain auto property with an internal setter, so a view learns of a new title only because the list is replaced. If the list stays, the title must announce itself. Source therefore implements INotifyPropertyChanged and raises the event when the text really changes. The internal setter and the constructor signature stay as they are, so nothing that reads Title has to change.

The layout entries have a related flaw: their title is formatted only when the Source is created, and a reused one keeps that text. If a track's FullTitle goes from "Gate" to "North gate", the present lines go on using "Gate" for as long as the channel stays. I move the formatting out of the creation branch, so every pass assigns it and an existing entry picks up "North gate" at the next player event. A renamed track that comes with no player event still waits for one. Listening to each track would need knowledge of its notifications that I do not want to assume here.

I considered giving the selected-channel change its own path that touches only titles. It is tempting, but a pass today also repairs a SelectedSource that is null or foreign to the list by choosing the first entry. Keeping one path and making the reset conditional preserves that repair: ChooseSource still runs every time and still returns the first entry when nothing else applies. I only leave a comment in the handler that says what to expect there.

I also considered waiting for the track instead of the player channel. That would cover a layout switch that creates new channel objects for the same tracks, but two tiles can presumably show one track, and then the right one is ambiguous. The dictionary is already keyed by player channel, so I use the same identity. Whether a layout switch keeps the channel objects still has to be checked; if it does not, the choice falls back exactly as it does now.

There are a few edge cases. If the channels are cleared and refilled one by one, the choice goes to the first entry on the clear, stays there while other channels arrive, and returns when A does. If the channel never comes back, the field keeps a reference to it until the next outside pick, which is one object per criteria and acceptable. If null is assigned from outside, nothing is awaited, and the next pass picks the first entry as before.

For callers, the bookmark search constructs the criteria with both behaviours and iterates GetTracks; both keep their signatures. What it can notice is that the chosen channel's tracks are covered again after that channel returns. Anything that treats a reset of Sources as a sign that the player's selected channel changed would no longer get that sign, so I want to check for such a listener, and also that the view binds Title in a way that follows notifications.

A test should pin down four things. Changing only the selected channel raises no reset of Sources but does raise a change of Title on the affected entry. Removing and re-adding the chosen channel ends with an entry for that channel selected. Doing the same with an outside pick in between leaves that pick in place. A reused entry shows the track's new FullTitle after the next player event. I would also have a listener write null to SelectedSource during the reset, because that is the case the flag exists for.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Which of a player's channels a search covers: any of them (where allowed), the selected one,
-	/// or one channel of the player's layout. The choices follow the player's channels.
+	/// or one channel of the player's layout. The choices follow the player's channels, and a chosen
+	/// channel that leaves the layout is chosen again when it comes back.
 	/// </summary>
 	public class PlayerChannelSourceSearchCriteria : SearchCriteria
 	{
@@ -30,15 +31,31 @@
 		/// <summary>
 		/// One choice: its title and the player channels it stands for.
 		/// </summary>
-		public class Source
+		public class Source : INotifyPropertyChanged
 		{
+			private string _title;
+
 			internal Source(string title, Func<IEnumerable<PlayerViewModel.PlayerChannel>> getChannels)
 			{
 				Title = title;
 				GetChannels = getChannels;
 			}
 
-			public string Title { get; internal set; }
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string Title
+			{
+				get => _title;
+				internal set
+				{
+					if (_title == value)
+					{
+						return;
+					}
+					_title = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+				}
+			}
 
 			internal Func<IEnumerable<PlayerViewModel.PlayerChannel>> GetChannels { get; }
 		}
@@ -48,7 +65,11 @@
 		private readonly Source _anySource;
 		private readonly Source _selectedChannelSource;
 		private Dictionary<PlayerViewModel.PlayerChannel, Source> _channelSources = new Dictionary<PlayerViewModel.PlayerChannel, Source>();
+		private List<Source> _currentSources = new List<Source>();
 		private Source _selectedSource;
+		// The chosen channel while it is out of the layout.
+		private PlayerViewModel.PlayerChannel _awaitedChannel;
+		private bool _isUpdatingSources;
 
 		public PlayerChannelSourceSearchCriteria(PlayerViewModel player, Behaviors behaviors)
 		{
@@ -72,7 +93,15 @@
 		public Source SelectedSource
 		{
 			get => _selectedSource;
-			set => SetProperty(ref _selectedSource, value);
+			set
+			{
+				if (!_isUpdatingSources)
+				{
+					// A choice from outside replaces the one that waits for its channel.
+					_awaitedChannel = null;
+				}
+				SetProperty(ref _selectedSource, value);
+			}
 		}
 
 		/// <summary>
@@ -87,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// The choices again from the player's channels; the chosen one stays where it still is,
-		/// else the first is chosen.
+		/// The choices again from the player's channels; the list is replaced only where its entries differ.
+		/// The chosen one stays where it still is; while its channel is out of the layout, the first
+		/// stands in for it.
 		/// </summary>
 		private void UpdateSources()
 		{
@@ -108,14 +138,47 @@
 				if (!channelSources.TryGetValue(channel, out var source))
 				{
 					var playerChannel = channel;
-					source = new Source(string.Format(Resources.STR_PlayerChannelSourceSearchCriteria_LayoutChannelSourceTitleFormat, channel.Track.FullTitle), () => new[] { playerChannel });
+					source = new Source(null, () => new[] { playerChannel });
 				}
+				source.Title = string.Format(Resources.STR_PlayerChannelSourceSearchCriteria_LayoutChannelSourceTitleFormat, channel.Track.FullTitle);
 				_channelSources[channel] = source;
 				sources.Add(source);
 			}
+			// A bound view may clear the selection during the reset, so it is read before.
 			var selected = SelectedSource;
-			Sources.Reset(sources);
-			SelectedSource = sources.Contains(selected) ? selected : sources.FirstOrDefault();
+			_isUpdatingSources = true;
+			try
+			{
+				if (!sources.SequenceEqual(_currentSources))
+				{
+					_currentSources = sources;
+					Sources.Reset(sources);
+				}
+				SelectedSource = ChooseSource(selected, channelSources);
+			}
+			finally
+			{
+				_isUpdatingSources = false;
+			}
+		}
+
+		/// <summary>
+		/// The source to choose after an update: that of the awaited channel if it is back,
+		/// else the one chosen so far, else the first.
+		/// </summary>
+		private Source ChooseSource(Source selected, Dictionary<PlayerViewModel.PlayerChannel, Source> previousChannelSources)
+		{
+			if (_awaitedChannel != null && _channelSources.TryGetValue(_awaitedChannel, out var returnedSource))
+			{
+				_awaitedChannel = null;
+				return returnedSource;
+			}
+			if (_currentSources.Contains(selected))
+			{
+				return selected;
+			}
+			_awaitedChannel = previousChannelSources.Where(x => x.Value == selected).Select(x => x.Key).FirstOrDefault();
+			return _currentSources.FirstOrDefault();
 		}
 
 		private void OnPlayerChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -127,6 +190,7 @@
 		{
 			if (e.PropertyName == nameof(PlayerViewModel.SelectedChannel))
 			{
+				// Only titles change here as a rule; the list is then left in place.
 				UpdateSources();
 			}
 		}
